When an exception is written through the error or warning helpers, only the outermost exception's short type name and message reach the trace. Any inner exceptions are dropped. Wrapper exceptions often carry a vague message while the real cause sits one or two levels down, so the trace frequently says what failed but not why.

I want the chain of inner exceptions, each with its type and message, to be writable on request. This should work per call, and also as a program-wide default so existing call sites can opt in without changes. Output for anyone who does not ask for it must stay exactly as it is.

Today every exception overload ends up in the private `WriteException`. It takes the type tag, the exception and the `showFullStackTrace` flag. It builds one line: the tag, "A", the short type name, "occured in", the caller's location, a new line, a tab, "-> " and `e.Message`. If asked, it then writes `e.StackTrace`. The comment above the `Write` call says outright that inner exceptions are not written. That is the gap. `e.InnerException` is never read anywhere in the class. A caller holding a wrapper exception has no way to get the cause into the trace except by unwrapping it and making a second call. A second call would report the same location again and would lose the sense that the two messages belong together.

The fix belongs in `WriteException`, because every exception overload funnels through it. I give it a fourth parameter, `showInnerExceptions`. When that parameter is true, `WriteException` walks `InnerException` from the first cause inwards after writing the outer exception. The walk lives in a small private helper, `WriteInnerExceptions`, so `WriteException` itself keeps its present shape. Each inner exception gets its own entry under the same type tag, in the form "{tag}: Caused by a {short type}" followed by a new line, a tab, "-> " and its message. This mirrors the existing two-line layout, so anyone reading or filtering the trace by tag sees the causes grouped under ERROR or WARNING just like the outer line.

The location is not repeated for inner exceptions. `GetLocation` reports the first frame outside the class, which is the caller of the trace helper, not the place the inner exception was thrown. Printing that location again on every cause would suggest something false. The outer line already names where the report came from. When `showFullStackTrace` is set, each inner exception's own stack trace follows its entry. That is the real answer to "where did this come from".

For inner stack traces I skip the write when `StackTrace` is null. An exception that was built and passed as an inner exception without ever being thrown has no stack trace. `Write( string )` would then send a null to `Trace.WriteLine` and leave an empty line in the output. I leave the outer exception's handling untouched: it still writes `e.StackTrace` unconditionally when asked, so its output does not change in any case, including the null one.

Next comes how callers ask for it. One possibility is to turn inner exceptions on for everyone. That changes what existing traces look like, and the task says output must stay the same unless asked for. Another is to only add new overloads. That forces every existing call site to change before it benefits. Some callers in the program, such as the event log helper, simply call `TraceUtility.WriteError(e)` with an exception and nothing else. Those would need touching just to gain the cause chain. So I do both, kept small. There is a public static `ShowInnerExceptions` property, default false. The existing one- and two-argument exception overloads pass its value down, so a program can flip it once at start-up. There are also explicit three-argument overloads, `WriteError( Exception, bool, bool )` and `WriteWarning( Exception, bool, bool )`, for a call that wants to decide for itself regardless of the default.

The backing field is named `showInnerExceptionsByDefault`, not `showInnerExceptions`. The new overloads and `WriteException` have a parameter called `showInnerExceptions`, and I do not want a parameter silently hiding a field of the same name. In the overloads that pass the default, the field name also reads clearly as "the default". The property is a plain static bool with a getter and setter. The class has no other state, and a torn read of a bool is not possible, so no locking is needed for a switch that is set once and read often.

`WriteInfo` has no exception overloads, so nothing there changes. The `WriteError( object )` and `WriteWarning( object )` overloads go through `ToString()`, not through `WriteException`. Overload resolution still picks the `Exception` overload whenever the static type is an exception, so those object overloads are unaffected. `WriteCustomType` takes only strings and stays as it is.

Here is an example. Take `new InvalidOperationException( "valve stuck", new TimeoutException( "no response" ) )` passed to `WriteWarning`. With the single-argument overload and the default left at false, the output is exactly today's: "WARNING: A InvalidOperationException occured in " plus the caller's class and method, then a new line and "\t-> valve stuck". Nothing else follows, because `WriteInnerExceptions` is never reached.

Now call `WriteWarning( e, false, true )`, or set `ShowInnerExceptions` to true and call the single-argument overload. The same two lines appear, followed by "WARNING: Caused by a TimeoutException", a new line and "\t-> no response". `GetShortTypeName` turns "System.TimeoutException" into "TimeoutException", just as it does for the outer type. If the timeout itself wrapped a third exception, a third entry would follow in the same form. The loop stops when `InnerException` is null.

There are some edge cases. An exception without an inner exception produces no extra lines even when the flag is on, because the loop starts by testing `inner` for null. Messages containing braces are safe. Every message goes into the formatting `Write` as an argument, never as the format string. The stack trace goes through the single-string `Write`, which does no formatting. Cycles in the inner chain are not a practical concern. `InnerException` is fixed when the exception is constructed, so a chain can only point at exceptions that already existed. The walk therefore ends.

A few comments must be mended along with the code. The comment in `WriteException` now has to say that inner exceptions are written only when asked for. The helper gets its own short comment on the order it walks in and the form of each entry. The new overloads and the property carry XML documentation in the same style as their neighbours, including the default of false.

Tests should pin down the unchanged case first. `WriteError( e )` and `WriteWarning( e )` with an inner exception and the default switch must produce exactly one two-line entry. The explicit overload with `true` must produce one extra entry per inner exception, in order from outermost cause inwards, under the same tag and with the short type names. Setting the static property must make the plain overloads behave like the explicit one, and tests must reset it afterwards so other tests are not affected. With full stack traces requested, an inner exception that was never thrown must not add a blank line.

@@ -16,6 +16,18 @@
 		{
 		}
 
+		private static bool showInnerExceptionsByDefault = false;
+
+		/// <summary>
+		/// Gets or sets whether the exception overloads that do not take a showInnerExceptions
+		/// argument also write the chain of inner exceptions. Defaults to false.
+		/// </summary>
+		public static bool ShowInnerExceptions
+		{
+			get { return showInnerExceptionsByDefault; }
+			set { showInnerExceptionsByDefault = value; }
+		}
+
 		/// <summary>
 		/// Writes an Error trace message
 		/// </summary>
@@ -46,7 +58,7 @@
 		/// <param name="e">Error Exception</param>
 		public static void WriteError( Exception e )
 		{
-			WriteException( "ERROR", e, false );
+			WriteException( "ERROR", e, false, showInnerExceptionsByDefault );
 		}
 
 		/// <summary>
@@ -56,7 +68,18 @@
 		/// <param name="showFullStackTrace">Show full stack trace</param>
 		public static void WriteError( Exception e, bool showFullStackTrace )
 		{
-			WriteException( "ERROR", e, showFullStackTrace );
+			WriteException( "ERROR", e, showFullStackTrace, showInnerExceptionsByDefault );
+		}
+
+		/// <summary>
+		/// Writes an Error trace message
+		/// </summary>
+		/// <param name="e">Error Exception</param>
+		/// <param name="showFullStackTrace">Show full stack trace</param>
+		/// <param name="showInnerExceptions">Also write each inner exception</param>
+		public static void WriteError( Exception e, bool showFullStackTrace, bool showInnerExceptions )
+		{
+			WriteException( "ERROR", e, showFullStackTrace, showInnerExceptions );
 		}
 
 
@@ -96,7 +119,7 @@
 		/// <param name="e">Warning Exception</param>
 		public static void WriteWarning( Exception e )
 		{
-			WriteException( "WARNING", e, false );
+			WriteException( "WARNING", e, false, showInnerExceptionsByDefault );
 		}
 
 		/// <summary>
@@ -106,7 +129,18 @@
 		/// <param name="showFullStackTrace">Show full stack trace</param>
 		public static void WriteWarning( Exception e, bool showFullStackTrace )
 		{
-			WriteException( "WARNING", e, showFullStackTrace );
+			WriteException( "WARNING", e, showFullStackTrace, showInnerExceptionsByDefault );
+		}
+
+		/// <summary>
+		/// Writes a Warning trace message
+		/// </summary>
+		/// <param name="e">Warning Exception</param>
+		/// <param name="showFullStackTrace">Show full stack trace</param>
+		/// <param name="showInnerExceptions">Also write each inner exception</param>
+		public static void WriteWarning( Exception e, bool showFullStackTrace, bool showInnerExceptions )
+		{
+			WriteException( "WARNING", e, showFullStackTrace, showInnerExceptions );
 		}
 
 
@@ -181,19 +215,41 @@
 			Write( "INFO: {0}", location );
 		}
 
-		private static void WriteException( string errorType, Exception e, bool showFullStackTrace )
+		private static void WriteException( string errorType, Exception e, bool showFullStackTrace, bool showInnerExceptions )
 		{
 			string type = GetShortTypeName( e.GetType() );
 			string location = GetLocation();
 
-			// Only the message and the short type name are logged; inner exceptions are not
-			// written.
+			// Only the message and the short type name are logged; inner exceptions are written
+			// only when showInnerExceptions is set.
 			Write( "{0}: A {1} occured in {2}{3}\t-> {4}", errorType, type, location, Environment.NewLine, e.Message );
 			if( showFullStackTrace )
 			{
 				Write( e.StackTrace );
 			}
 
+			if( showInnerExceptions )
+			{
+				WriteInnerExceptions( errorType, e.InnerException, showFullStackTrace );
+			}
+		}
+
+		private static void WriteInnerExceptions( string errorType, Exception inner, bool showFullStackTrace )
+		{
+			// Walks from the first cause inwards; each one gets its own "Caused by" entry under
+			// the same type tag. The location is not repeated, as it is the caller's, not the
+			// place the inner exception came from.
+			while( inner != null )
+			{
+				string type = GetShortTypeName( inner.GetType() );
+				Write( "{0}: Caused by a {1}{2}\t-> {3}", errorType, type, Environment.NewLine, inner.Message );
+				if( showFullStackTrace && inner.StackTrace != null )
+				{
+					Write( inner.StackTrace );
+				}
+
+				inner = inner.InnerException;
+			}
 		}
 
 		private static void Write( string format, params Object[] args )
